The backup round-trip test only counts what comes back. After a restore it checks the two sale codes and that S-2 has one article line, so a restore that garbled the Persian stuff name, lost a price or dropped the lines of S-1 would still pass. Nothing covers the moment a user most needs a backup either: restoring after "delete all data" has emptied and reseeded the database. Please make the tests check the contents of the restored lines for both sales, and cover recovery from a full wipe. Every existing check must hold at least as strictly.

The present round trip makes a backup, deletes the sale S-2 with its articles, restores, and then asks two questions. The first is whether the sale codes, in order, are S-1 and S-2. The second is whether exactly one article belongs to S-2. Both are questions of presence. Neither reads a single value of the line that was written into the dump and read back out of it.

That matters because of what the fixture puts into each line: stuff code "1", a stuff name in Persian letters, quantity 2 and unit price 1000. The Persian name is the most fragile of these. A dump goes out through a text file and comes back through another read, and a wrong character set at either end typically turns such letters into question marks while leaving the row count intact. The fixture already holds the right sample for catching this, but no assertion looks at it.

Take that case with values. Suppose a restore gives S-2 back with one line whose name is "????", quantity 2 and price 1000. Under the present assertions the codes match and the count is 1, so the test passes. When the name is compared with the one the fixture stored, the same result fails on the stuff name. If the name survives but the price returns as 0, the present test passes again, while a comparison against 1000 fails.

There is a second gap in the same assertions: S-1 is checked by its code only. If a restore rebuilt the sales table but left S-1 with no article, or with its article twice, the count for S-2 would still be 1. So I want the same check for both sales. Reading the line with Single covers the count, since it throws on none and on more than one, and then hands me the line whose fields I compare. The old count check for S-2 is therefore kept in a stricter form.

The other missing piece is the full wipe. The delete-all test ends by confirming that the database is empty of articles and seeded again, with one config, one user and some tax settings. It stops there. Yet undoing exactly this is a main reason to keep a backup, and it differs from restoring over one deleted sale: the target now holds freshly seeded rows, and judging by the name DeleteDataAndSetIncrement its counters have probably been reset as well. A restore that copes with a missing sale need not cope with a database that has been emptied and refilled.

For that case I back up the two sales, run the wipe, confirm that no sale is left, restore, and apply the same contents check. The confirmation in the middle is worth its two lines. Without it, a wipe that silently did nothing would let the test pass without having proved anything about the restore. I also assert that one config exists at the end. Both the backup and the reseeded database carry a config, so a restore that merged the two instead of replacing would show itself there, provided the fresh seed creates a single config as the reseed after a wipe does.

Two tests now need the same dump, the same restore call and the same expectations, so I move these into private helpers in the class. Copying the folder preparation and the long BackupDataBase call into a second test would work, but the two copies could drift apart, and the arguments are easy to get wrong: the backup path, the database name, the working folder and the list of extra folders. The helper keeps the same temporary folder name, clears and recreates it on every call as the test does today, and still asserts that the backup file exists before returning its path.

The restore helper takes only that path. The working folder passed to RestoreDatabase is the folder the file sits in, so I derive it with Path.GetDirectoryName instead of handing a second value around. For a file such as /tmp/tax_backup_test/backup.sql this gives /tmp/tax_backup_test, which is what the test passes now. Sharing one folder between the two tests should be safe, because each backup starts by deleting whatever is there and tests within one class do not run in parallel with each other.

I could have added the wipe to the existing round-trip test as a second act. I prefer a separate fact, because a failure then says by its name which recovery is broken, and the test for a single deleted sale stays short. I could also have extended the delete-all test, but its job is what the wipe leaves behind, and its assertions are best left as they are.

The Persian name has to be the same in the fixture and in the expectation. Typing it twice invites a mismatch that is hard to see, since Arabic and Persian forms of some letters look alike. I give it one constant, SoldStuffName, and use that when the article is built and when it is compared. The stored text itself does not change. The code "1", the quantity and the price are plain enough to repeat in the check.

One risk is in the fixture rather than in the restore: if the test database itself stored the name wrongly on insertion, the new check would fail although the dump is faithful. I think that is unlikely in a program whose data is Persian, and such a failure would be worth knowing about anyway. It remains to be checked against the real test database, as does the wipe-then-restore case, because I am reasoning from the test code and not from a run.

What should be pinned down, then, is this. After either kind of loss, the sales are exactly S-1 and S-2, each with exactly one line, and that line carries code "1", the Persian name, quantity 2 and unit price 1000. After a wipe, the sales are really gone before the restore begins, and a single config remains once it is done. Only test code is touched, so the program behaves as it does today.

@@ -18,6 +18,8 @@
     [Collection("database")]
     public class TaxAndBackupTests
     {
+        private const string SoldStuffName = "کالا";
+
         private static void FreshDatabaseWithTwoSales()
         {
             DatabaseStartTests.DropDatabase();
@@ -29,10 +31,47 @@
                 foreach (var code in new[] { "S-1", "S-2" })
                 {
                     var sale = new Sale { Code = code, IssueDate = DateTime.Today, Person = person, Config = config, FactorType = FactorType.Sale };
-                    sale.Articles.Add(new Article { StuffCode = "1", StuffName = "کالا", Quantity = 2, UnitPrice = 1000 });
+                    sale.Articles.Add(new Article { StuffCode = "1", StuffName = SoldStuffName, Quantity = 2, UnitPrice = 1000 });
                     context.Sales.Add(sale);
                 }
                 context.SaveChanges();
+            }
+        }
+
+        /// <summary>Dumps the database into a freshly made folder and gives the backup file's path.</summary>
+        private static string BackUpDatabase()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "tax_backup_test");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            string zip = Path.Combine(folder, "backup.sql");
+            using (var zipper = new ZipExtractor())
+                zipper.BackupDataBase(zip, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), folder, new[] { Path.Combine(folder, "AutoBackup") });
+            Assert.True(File.Exists(zip));
+            return zip;
+        }
+
+        private static void RestoreDatabase(string zip)
+        {
+            using (var zipper = new ZipExtractor())
+                zipper.RestoreDatabase(zip, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), Path.GetDirectoryName(zip));
+        }
+
+        /// <summary>Both sales are there, each with its one line as FreshDatabaseWithTwoSales wrote it.</summary>
+        private static void AssertBothSalesAreWhole()
+        {
+            using (var context = new DataContext())
+            {
+                Assert.Equal(new[] { "S-1", "S-2" }, context.Sales.OrderBy(s => s.Code).Select(s => s.Code).ToArray());
+                foreach (var code in new[] { "S-1", "S-2" })
+                {
+                    var line = context.Articles.Single(a => a.Sale.Code == code);
+                    Assert.Equal("1", line.StuffCode);
+                    Assert.Equal(SoldStuffName, line.StuffName);
+                    Assert.Equal(2, line.Quantity);
+                    Assert.Equal(1000, line.UnitPrice);
+                }
             }
         }
 
@@ -96,14 +135,7 @@
         public void BackupThenRestoreBringsADeletedSaleBack()
         {
             FreshDatabaseWithTwoSales();
-            string folder = Path.Combine(Path.GetTempPath(), "tax_backup_test");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
-            string zip = Path.Combine(folder, "backup.sql");
-            using (var zipper = new ZipExtractor())
-                zipper.BackupDataBase(zip, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), folder, new[] { Path.Combine(folder, "AutoBackup") });
-            Assert.True(File.Exists(zip));
+            string zip = BackUpDatabase();
 
             using (var context = new DataContext())
             {
@@ -112,14 +144,9 @@
                 context.Sales.Remove(sale);
                 context.SaveChanges();
             }
-            using (var zipper = new ZipExtractor())
-                zipper.RestoreDatabase(zip, MigrateAndSeedDbIfSchemaIsOutdated.GetDbName(), folder);
+            RestoreDatabase(zip);
 
-            using (var context = new DataContext())
-            {
-                Assert.Equal(new[] { "S-1", "S-2" }, context.Sales.OrderBy(s => s.Code).Select(s => s.Code).ToArray());
-                Assert.Equal(1, context.Articles.Count(a => a.Sale.Code == "S-2"));
-            }
+            AssertBothSalesAreWhole();
         }
 
         /// <summary>The wipe that "delete all data" runs after its two questions.</summary>
@@ -137,5 +164,22 @@
                 Assert.True(context.TtmsSettings.Any());
             }
         }
+
+        /// <summary>A backup undoes "delete all data": the seeded rows give way to the saved ones.</summary>
+        [Fact]
+        public void RestoreAfterDeleteAllDataBringsBothSalesBack()
+        {
+            FreshDatabaseWithTwoSales();
+            string zip = BackUpDatabase();
+            Assert.True(DatabaseTools.DeleteDataAndSetIncrement());
+            using (var context = new DataContext())
+                Assert.Equal(0, context.Sales.Count());
+
+            RestoreDatabase(zip);
+
+            AssertBothSalesAreWhole();
+            using (var context = new DataContext())
+                Assert.Equal(1, context.Configs.Count());
+        }
     }
 }
